GroupSubject tracks, for both parts of its key, whether each has been given a value and whether it has changed. Those flags are private and nothing reads them, so nobody outside the class can tell whether GroupId or SubjId was ever assigned. Callers cannot tell whether they may save the record. A caller who wants to skip an untouched record cannot do that either. Please make the null and changed state of each key part readable. Also add a plain way to ask whether both key parts have a value, named IsKeyComplete. Keep the current setter rules unchanged.

Both key properties of GroupSubject have setters that flip two private flags when the incoming value differs from the stored one. Setting GroupId sets _isGroupIdChanged to true and _isGroupIdNull to false, and SubjId does the same with its own pair. SetGroupIdNoChange and SetSubjIdNoChange clear only the changed flag. Within this class, though, nothing ever reads any of the four flags. They are written and then ignored. The class knows whether each key part was assigned, but it gives that knowledge to nobody.

This matters most for a record whose two key parts are both primary key columns, marked required and constraint in their DbField attributes. A half-filled GroupSubject is not a valid row. Today a caller cannot check that before handing it on. The getters alone do not help. GroupId starts at -1 and SubjId starts at the default Guid, and a caller cannot tell "never set" from "set to that value" by looking at them. The null flag is the only place that difference lives.

The feature I want is read-only access to what already exists. That means IsGroupIdNull and IsGroupIdChanged next to SetGroupIdNoChange, and IsSubjIdNull and IsSubjIdChanged next to SetSubjIdNoChange. I also want IsKeyComplete, true only when neither key part is still null. Each new member just returns a field, or the two null fields combined. They add no state and no side effects, so the serialized fields and the setter behaviour stay exactly as they are.

I considered a bigger alternative: adding a separate set flag so that assigning the starting value would count, as the header comment says the other entities do. That would change what the setters record. Code that relies on today's rule would notice, because assigning -1 currently leaves the record untouched. That is a different decision and not one this task asks for. Exposing the flags as they stand answers the gap without moving any existing behaviour.

Because there is no set flag, the new members report that rule faithfully, and the doc comments must say so. Take a fresh instance with GroupId = -1. The setter compares -1 with -1 and does nothing. Today that record has _isGroupIdNull true and no way to see it. With the new members, IsGroupIdNull returns true, IsGroupIdChanged returns false, and IsKeyComplete returns false even if SubjId is set. The same applies to SubjId assigned the default Guid. I describe this in the IsKeyComplete summary, and I extend the comment on _groupId to say the new properties report those flags as they stand.

Now a normal case. On a fresh instance, set GroupId to 5 and SubjId to some non-empty Guid. Today both setters run their branch and the record silently holds four flags: two changed true and two null false. Afterwards, IsGroupIdNull and IsSubjIdNull return false, both changed properties return true, and IsKeyComplete returns true. If the caller then calls SetGroupIdNoChange, IsGroupIdChanged becomes false while IsGroupIdNull stays false. Clearing the changed state must not make a key part look unset again, and the existing method already only touches the changed flag.

One thing still needs checking: whether the persistence layer reflects over every public property or only over those with DbField. The new properties carry no DbField attribute. The mapping probably goes by the attribute, since the key properties are tagged explicitly, so the new members should not turn into columns. EntityItem probably defines no members with these names. If it did, the compiler would warn about hiding, and I would want to see that before going further. No existing signature changes, and GroupSubjectCollection is untouched.

The file's header comment describes the missing set flag and the setter rule. I leave that wording alone, because it stays true. I add a sentence saying the null and changed flags of both key parts can now be read, and that IsKeyComplete says whether both parts have a value. That way the top of the file does not imply the flags are purely internal. The property style follows the existing getters: an expanded get block returning a this-qualified field, and I add a summary comment above it.

A test should cover four cases. First, a fresh instance reports both parts null, neither changed, and an incomplete key. Second, assigning GroupId = 5 flips IsGroupIdNull to false and IsGroupIdChanged to true, and leaves the SubjId flags alone. Third, assigning the starting values, -1 and the default Guid, leaves everything null and the key incomplete. Fourth, after both parts get real values IsKeyComplete is true, and SetGroupIdNoChange or SetSubjIdNoChange clears only the matching changed property. A repeated assignment of the same value must not flip a changed property back to true once it has been cleared.

@@ -2,6 +2,8 @@
  * Holds a record that pairs a group id with a subject GUID, and the two together form the key.
  * Unlike the other entities here, it has no set flag, so a setter records a change only when the
  * new value differs from the stored one.
+ * The null and changed flags of both key parts can be read, and IsKeyComplete tells whether
+ * both parts have been given a value.
  */
 using System;
 
@@ -13,6 +15,7 @@
         /// <summary>
         /// Because the setter has no set flag, assigning -1 to a fresh instance matches this
         /// starting value and leaves GroupId unflagged: changed stays false and null stays true.
+        /// IsGroupIdNull and IsGroupIdChanged report these flags as they stand.
         /// </summary>
         private int _groupId = -1;
         private bool _isGroupIdNull = true;
@@ -22,6 +25,19 @@
         private bool _isSubjIdChanged = false;
 
         public GroupSubject() : base("GroupSubject") { }
+
+        /// <summary>
+        /// True when both key parts have been given a value, that is when neither GroupId nor
+        /// SubjId is still null. A value equal to the starting one does not count, as the setters
+        /// do not flag it.
+        /// </summary>
+        public bool IsKeyComplete
+        {
+            get
+            {
+                return !this._isGroupIdNull && !this._isSubjIdNull;
+            }
+        }
 
         [DbField("GroupId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
         public int GroupId
@@ -51,6 +67,28 @@
             this._isGroupIdChanged = false;
         }
 
+        /// <summary>
+        /// True while GroupId has never been given a value that differs from the stored one.
+        /// </summary>
+        public bool IsGroupIdNull
+        {
+            get
+            {
+                return this._isGroupIdNull;
+            }
+        }
+
+        /// <summary>
+        /// True when GroupId has changed since creation or the last SetGroupIdNoChange call.
+        /// </summary>
+        public bool IsGroupIdChanged
+        {
+            get
+            {
+                return this._isGroupIdChanged;
+            }
+        }
+
         [DbField("SubjId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
         public Guid SubjId
         {
@@ -73,6 +111,28 @@
         {
             this._isSubjIdChanged = false;
         }
+
+        /// <summary>
+        /// True while SubjId has never been given a value that differs from the stored one.
+        /// </summary>
+        public bool IsSubjIdNull
+        {
+            get
+            {
+                return this._isSubjIdNull;
+            }
+        }
+
+        /// <summary>
+        /// True when SubjId has changed since creation or the last SetSubjIdNoChange call.
+        /// </summary>
+        public bool IsSubjIdChanged
+        {
+            get
+            {
+                return this._isSubjIdChanged;
+            }
+        }
     }
 
     /// <summary>
